The labelled inputs and the checkbox accept an error text, but whatever a caller passes is dropped, so a form with a rejected value looks the same as a valid one. A supplied error text should appear with its control, line breaks kept, and both the faulty control and the message should be styleable. The same should be possible for a file upload and for a control the caller builds and labels through `Input`, which have no way to take an error today. Without an error text, every control must be built exactly as now.

The five labelled `Input` overloads, for string, int, decimal, double and `DateTime`, all declare `string errorText = null`, and none of them uses it. Each body builds the bare input, hands it with `style` and `labelText` to the shared `Input(VNode, Style, string)`, and calls `WithFocusToChild` on the result. `CheckBox` has the same parameter and ignores it too. The signatures promise something the bodies never do, and a caller gets neither a compile error nor an exception to say so.

The cause is simply that the shared helper has nowhere to put the message. It takes three arguments, applies `DefaultStyles.Input` and perhaps `DefaultStyles.Empty`, and returns a `Div` holding the input and the label. So the fix belongs in that helper rather than in the five overloads. If each overload appended its own message node, I would have five copies of the same decision about when an error counts and where it goes.

I want a four-argument `Input(VNode, Style, string, string)` that does the work, with the three-argument form kept and delegating to it with a null error. Giving the existing method an optional parameter would be shorter, but it changes the signature that already compiled code binds to. A separate overload avoids that, and it also lets someone who builds a custom control and labels it this way supply an error. The first argument is a `VNode`, so I don't expect it to compete with the typed overloads.

The order of children matters. The wrapper has the input first and the label second today, and the labelled overloads then call `WithFocusToChild`. I can't tell from here whether that picks the first child or looks for a focusable one, but leaving the input at index 0 and the label at index 1 is safe either way. The message therefore goes third. That should probably also help the renderer keep the same input element when an error appears while someone is typing, since the earlier positions do not shift.

Take `Input("", setter, null, "Name", "Required")`. Under the present lines the wrapper gets `Input` and `Empty`, and its children are the input with text "" and the label "Name"; "Required" goes nowhere. Under the new lines the wrapper gets `Input`, `Empty` and a new `InputError` style, and there is a third child whose text is "Required". `Empty` and `InputError` are deliberately independent, because a required field left blank is both things at once and a stylesheet may want to treat them separately.

A numeric case behaves the same way apart from `Empty`. `Input(150, setter, style, "Age", "At most 120")` yields an inner text of "150", so the wrapper carries `Input` and `InputError` only, with the message after the label. With the last argument left out, the result has two children and no error style, just as it does now.

The checkbox needs a different shape. It is not a wrapper with children: it is one `Div` whose own `Text` is the label and whose click handler calls `setter(!val)`. I could hang a message under that same node, but then I would depend on a node showing both its text and its children, which nothing here establishes. A click on the message would probably toggle the box as well, because the handler sits on the parent. Putting the unchanged box and the message side by side in an outer `Div` avoids both questions.

That leaves the question of who gets the caller's style on an errored checkbox. I keep it on the box together with `Checkbox` and `Checked`, so the box itself is described identically with and without an error, and the outer `Div` carries only `InputError`. The cost is that a style meant to place the checkbox within its parent now applies one level deeper while an error is present. I accept that, because moving the style would make selectors that combine it with `Checked` stop matching. For `CheckBox(false, setter, style, "Accept", "Must be accepted")`, the present result is a lone `Div` reading "Accept"; the new one is an outer `Div` holding that same node followed by the message.

File upload has the mirror-image gap: `Upload` puts its label in `Text` and offers no error parameter at all, so a form that rejects a file has to invent its own markup. Since the upload is also a single node, the helper that serves the checkbox serves it too. I add an overload with all four parameters required, so every existing call, including ones that omit `style` or `label`, keeps binding to the method it uses now.

Styling needs two names, one for the control in error and one for the message. I add both to `DefaultStyles`, where the static constructor already registers the class's styles. They get `[Name(prefix: true)]`, like `SystemErrorMessage`, because an application may well have a class of its own with a similar name, and the prefix probably keeps the two apart. Reusing `SystemErrorMessage` would be wrong: its base rule is monospace with `pre`, which suits a system failure but not a hint under a field.

For the base rules I give the message only `white-space: pre-wrap`. Validation often produces several complaints joined by newlines, and this keeps those breaks while still letting a long sentence wrap, which `pre` would not. I leave colour to the application, since a default red would have to be overridden by every theme. `InputError` gets no base rule at all; it exists as a hook. An application that does not include `DefaultRules` still gets the message, only without the preserved line breaks.

The test for an error is `string.IsNullOrEmpty`, the same one the helper already uses for `Empty`. Callers commonly keep an error string that is "" when all is well, and an empty message node or a highlighted field would be wrong for them. I do not treat whitespace as empty: a caller passing " " gets a message node with a space in it, which is odd but honest. This feature also does not touch parsing. The typed overloads still build the same bare inputs, so showing an error remains the caller's decision and is never derived from text that fails to parse.

The visible consequence is for callers that already pass a non-empty error. Their forms start showing text that was silently discarded, and an errored checkbox gains an outer element. That is the point of the work, but it can shift a tight layout, so it deserves a mention to whoever maintains those forms. Several comments also need to follow: the file header and the string overload's summary both name the three-argument helper as the route, and the checkbox summary describes a single `Div`.

Tests should pin the structure rather than the look. For a labelled input, null and "" must both give exactly two children and no `InputError`, while "Required" gives three, with the input first and the message last. One blank string input should show `Empty` and `InputError` together. For the checkbox and the upload, no error must return the bare node, and an error must return a `Div` whose first child still has the original text and, for the checkbox, a handler that calls the setter with the opposite of `val`. It is worth running the labelled check for each of the five value types, because forgetting to forward the argument in one overload is precisely the fault being fixed.

@@ -2,10 +2,11 @@
  * Builds virtual DOM nodes: each factory returns a VNode whose node type selects the element kind,
  * with style, click handler, text or children set through object initializers. Typed Input
  * factories turn the entered string back into int, decimal, double or DateTime inside the setter
- * they store. The labelled Input overloads wrap such a node in a Div with a Label through the
- * shared Input(VNode, Style, string) helper. The nested DefaultStyles class registers its style
- * fields on first use and supplies base CSS rules, and CombineClasses joins class names into one
- * space-separated string.
+ * they store. The labelled Input overloads wrap such a node in a Div with a Label, and with an
+ * error message when one is given, through the shared Input(VNode, Style, string, string) helper.
+ * CheckBox and Upload are single nodes, so they get an outer Div only when there is an error to
+ * show beside them. The nested DefaultStyles class registers its style fields on first use and
+ * supplies base CSS rules, and CombineClasses joins class names into one space-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,14 @@
             => new VNode(VNodeType.FileUpload) { Object = uploadManager, Style = style, Text = label };
 
         /// <summary>
+        /// Upload with a validation message: a non-empty errorText puts the upload node and the
+        /// message into an outer Div, while a null or empty one gives the bare upload node. The
+        /// style stays on the upload node in both cases.
+        /// </summary>
+        public static VNode Upload(FileUploadManager uploadManager, Style style, string label, string errorText)
+            => WithErrorMessage(Upload(uploadManager, style, label), errorText);
+
+        /// <summary>
         /// Holds the shared style fields that the static constructor hands to
         /// CSS.DOM.RegisterStyles, plus the base rules that go with them.
         /// </summary>
@@ -167,6 +176,17 @@
             public static Style Button;
             [Name(prefix: true)]
             public static Style SystemErrorMessage;
+            /// <summary>
+            /// Set on the element around a control that has an error text: the wrapper of a
+            /// labelled input, or the outer Div of a check box or upload. It has no base rule.
+            /// </summary>
+            [Name(prefix: true)]
+            public static Style InputError;
+            /// <summary>
+            /// Set on the node that shows the error text itself.
+            /// </summary>
+            [Name(prefix: true)]
+            public static Style InputErrorMessage;
             [Name]
             public static Style AnimateEnterActive;
             [Name]
@@ -188,63 +208,119 @@
             }
 
             /// <summary>
-            /// Instance property rebuilt on each read: it makes the root element visible and gives
-            /// SystemErrorMessage a monospace font with preserved whitespace.
+            /// Instance property rebuilt on each read: it makes the root element visible, gives
+            /// SystemErrorMessage a monospace font with preserved whitespace, and lets
+            /// InputErrorMessage keep its line breaks while long lines still wrap. Colours are
+            /// left to the application.
             /// </summary>
             public Rule[] DefaultRules =>
                 CSS.DOM.RuleSet(
                                 CSS.DOM.Def("#" + HTMLAdapter.RootDivNameSpace,
                                         CSS.DOM.Visibility("visible")),
                                 CSS.DOM.Def(SystemErrorMessage,
-                                        CSS.DOM.FontFamily("monospace"), CSS.DOM.WhiteSpace("pre"))
+                                        CSS.DOM.FontFamily("monospace"), CSS.DOM.WhiteSpace("pre")),
+                                CSS.DOM.Def(InputErrorMessage,
+                                        CSS.DOM.WhiteSpace("pre-wrap"))
                                );
         }
 
         /// <summary>
-        /// Builds the bare input first, then wraps it with the label through Input(VNode, Style,
-        /// string) and calls WithFocusToChild on the wrapper; the inner node keeps FocusModes.Self.
-        /// </summary>
+        /// Builds the bare input first, then wraps it with the label and any error message through
+        /// Input(VNode, Style, string, string) and calls WithFocusToChild on the wrapper; the inner
+        /// node keeps FocusModes.Self.
+        /// </summary>
+        /// <param name="errorText">Message shown after the label; null or empty shows none.</param>
         [Permutation]
         public static VNode Input(string text, Action<string> setter, Style style, string labelText,
                 string errorText = null)
-            => Input(Input(text, setter), style, labelText)
-                .WithFocusToChild();
-
+            => Input(Input(text, setter), style, labelText, errorText)
+                .WithFocusToChild();
+
+        /// <summary>
+        /// Labelled int input. The errorText is the caller's verdict on val, for example that it is
+        /// out of range; entered text that does not parse still throws in the stored setter and
+        /// does not produce a message by itself. The other typed overloads work the same way.
+        /// </summary>
+        /// <param name="errorText">Message shown after the label; null or empty shows none.</param>
         [Permutation]
         public static VNode Input(int val, Action<int> setter, Style style, string labelText,
                 string errorText = null)
-            => Input(Input(val, setter), style, labelText)
-                .WithFocusToChild();
-
+            => Input(Input(val, setter), style, labelText, errorText)
+                .WithFocusToChild();
+
+        /// <param name="errorText">Message shown after the label; null or empty shows none.</param>
         [Permutation]
         public static VNode Input(decimal val, Action<decimal> setter, Style style, string labelText,
                 string errorText = null)
-            => Input(Input(val, setter), style, labelText).WithFocusToChild();
-
+            => Input(Input(val, setter), style, labelText, errorText)
+                .WithFocusToChild();
+
+        /// <param name="errorText">Message shown after the label; null or empty shows none.</param>
         [Permutation]
         public static VNode Input(double val, Action<double> setter, Style style, string labelText,
                 string errorText = null)
-            => Input(Input(val, setter), style, labelText).WithFocusToChild();
-
+            => Input(Input(val, setter), style, labelText, errorText)
+                .WithFocusToChild();
+
+        /// <param name="errorText">Message shown after the label; null or empty shows none.</param>
         [Permutation]
         public static VNode Input(DateTime val, Action<DateTime> setter, Style style, string labelText,
                 string errorText = null)
-            => Input(Input(val, setter), style, labelText).WithFocusToChild();
+            => Input(Input(val, setter), style, labelText, errorText)
+                .WithFocusToChild();
+
+        /// <summary>
+        /// Labels a control that the caller built, with no error to show.
+        /// </summary>
+        public static VNode Input(VNode input, Style style, string labelText)
+            => Input(input, style, labelText, errorText: null);
 
         /// <summary>
         /// Shared by the labelled overloads: the wrapper's style always gains DefaultStyles.Input,
         /// and also gains DefaultStyles.Empty when the inner node's Text is null or empty, so an
-        /// int input showing "0" does not get Empty.
-        /// </summary>
-        public static VNode Input(VNode input, Style style, string labelText)
+        /// int input showing "0" does not get Empty. A non-empty errorText adds
+        /// DefaultStyles.InputError and a message node. Empty and InputError are independent, so a
+        /// required field left blank can carry both.
+        /// </summary>
+        /// <param name="input">The control to wrap; it is always the first child.</param>
+        /// <param name="style">Style of the wrapper, not of the control.</param>
+        /// <param name="labelText">Text of the label, the second child.</param>
+        /// <param name="errorText">Message shown after the label; null or empty shows none.</param>
+        public static VNode Input(VNode input, Style style, string labelText, string errorText)
         {
             style &= DefaultStyles.Input;
             if (string.IsNullOrEmpty(input.Text))
                 style &= DefaultStyles.Empty;
+
             // Uses the params Div overload, so the input comes before the label among the
-            // children.
-            return Div(style, input, Label(labelText));
-        }
+            // children. The message goes last, which leaves the positions of the other two alone
+            // when an error appears or goes away.
+            if (string.IsNullOrEmpty(errorText))
+                return Div(style, input, Label(labelText));
+
+            style &= DefaultStyles.InputError;
+            return Div(style, input, Label(labelText), ErrorMessage(errorText));
+        }
+
+        /// <summary>
+        /// For controls that are a single node without a wrapper of their own: returns the control
+        /// itself when there is no error, and otherwise an outer Div with the control first and the
+        /// message second. The control keeps its style and click handler, so a click on the message
+        /// is not a click on the control.
+        /// </summary>
+        private static VNode WithErrorMessage(VNode control, string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+                return control;
+
+            return Div(DefaultStyles.InputError, control, ErrorMessage(errorText));
+        }
+
+        /// <summary>
+        /// The message node that every control with an error shows.
+        /// </summary>
+        private static VNode ErrorMessage(string errorText)
+            => Text(errorText, DefaultStyles.InputErrorMessage);
 
         [Permutation]
         public static VNode Fragment(IEnumerable<VNode> children = null)
@@ -253,7 +329,10 @@
         /// <summary>
         /// Renders as a Div whose Text is the label, not an input element; the click handler
         /// captures val at build time, so clicking a box built with val true calls setter(false).
-        /// </summary>
+        /// A non-empty errorText puts that Div and the message into an outer Div; the given style
+        /// stays on the box.
+        /// </summary>
+        /// <param name="errorText">Message shown after the box; null or empty shows none.</param>
         [Hidden]
         public static VNode CheckBox(bool val, Action<bool> setter, Style style, string labelText, string errorText = null)
         {
@@ -261,12 +340,14 @@
             Style s = style &
                     (val ? DefaultStyles.Checkbox & DefaultStyles.Checked : DefaultStyles.Checkbox);
 
-            return new VNode(VNodeType.Div)
+            var box = new VNode(VNodeType.Div)
             {
                 Style = s,
                 Text = labelText ?? string.Empty,
                 OnClick = () => setter(!val)
             };
+
+            return WithErrorMessage(box, errorText);
         }
 
         /// <summary>
